Clients that read logs with a token can only recognise one failure by type: bad credentials. If the query session is unknown or the query times out, they get a generic fault and cannot choose between starting a new session, trying again and giving up.

Every existing token operation should report an unknown session and a query timeout as typed faults, next to the user validation fault it already declares. The published service description will grow accordingly. Operation names, parameters and responses must stay as they are, existing clients must keep working, and the comments should match the new behaviour.

The token contract, ILogReaderTokenService, has six operations, and each carries exactly one fault declaration, the one for UserValidationFault. The comment on the interface says so plainly: UnknownSessionFault and QueryTimeoutFault are not typed faults on this contract. A token client can therefore tell a rejected credential from everything else, but it cannot tell the other failures apart.

That matters because the three failures call for different reactions. A rejected credential means getting a new token. An unknown session means starting a session again. A timed-out query probably means narrowing the query or trying once more. With only the first one typed, a client has to lump the other two together or pick apart the raw fault message, and neither is a reasonable thing to ask of a caller.

The cause lies in how WCF treats fault contracts. A service can throw a FaultException with any detail type, but the client channel only builds the matching generic FaultException when the operation declares that detail type. Otherwise the client gets a plain FaultException and a typed catch clause does not match. So the missing piece is the declaration on the contract, whatever the service code throws.

Take a client that calls FetchAuditLoglinesToken with a session the service no longer knows, and suppose the service raises a fault with an UnknownSessionFault detail. Under the present declarations the client sees a plain FaultException, and a catch for FaultException of UnknownSessionFault is skipped. With the detail type declared on the operation, that same catch is entered and the client can start a new session. The same holds for GetFilterValuesToken and a QueryTimeoutFault: untyped today, typed once it is declared.

I do not know for certain that the service raises these details on the token paths. LogReaderService implements both ILogReaderService and ILogReaderTokenService in one class, so the token methods probably share their work with the plain ones and raise the same faults, but that still has to be checked. Declaring a fault that is never raised does no harm, whereas raising one that is undeclared costs the client its type.

The way I want to solve this is to declare the two faults on each existing token operation. I considered a separate contract for richer faults, but it would need a new endpoint and a second implementation of the same calls, all to express what an attribute already expresses. Folding the failure into the response objects is worse, since every caller would have to inspect a result it treats as a success today. The attribute form also follows the pattern the contract already uses for UserValidationFault.

I declare both faults on all six operations, including StartQuerySessionToken, where an unknown session looks unlikely. The token interface is described as the twin of ILogReaderService, and the reader contract should have the same set on its own start call, which I will confirm when I make the change. A uniform set lets a client write one group of handlers and use it around any call, and it is easier to keep true than a set chosen per operation. The summary on the start operation says why the fault is there, so nobody takes it for a mistake.

Compatibility is good. Attributes on interface methods do not touch signatures, so LogReaderService still compiles without any work and the names given in OperationContract stay the same. The generic FaultException derives from FaultException, so a client that catches only the base type keeps catching these failures after it picks up the new contract. The one thing it may notice is that the exception it catches is now more specific.

A client with an older generated proxy is the other case to think about. Its own copy of the contract lacks the two declarations, so it goes on receiving a plain FaultException until the proxy is regenerated. I put this in the interface comment because a maintainer could otherwise be puzzled that the server declares a fault and the client does not get it. The service description does gain entries, and the fault action on the wire follows the declaration, so anything that matches on that raw action should be looked at.

Several comments would become false and have to move with the code. The opening comment says the two contracts have different typed faults, and the interface summary says only UserValidationFault is declared. Both need rewording. The advice to check each contract on its own stays valid for the operation sets, because there is still no token operation that mirrors GetFilterValuesTimestamp, and the note saying so above GetFilterValuesToken remains. I leave that gap alone: a new member on the interface would break the class that implements it.

I also want short summaries on the token operations, since the faults are what a caller has to plan for. On the audit fetch, the useful point is that a timeout does not have to be read as a lost session. On EndQuerySessionToken it is that a caller who is only cleaning up may choose to ignore an unknown session. These guide a client author without promising anything about how the service behaves internally.

A test can pin this down without a running store. Reflecting over every method of ILogReaderTokenService and asserting that its FaultContract detail types are exactly UserValidationFault, UnknownSessionFault and QueryTimeoutFault would catch an operation that is missed now or later. A second test could host a stub of the token contract that throws each detail in turn and check that the client catches the matching typed exception, with a further case confirming that a catch for plain FaultException still works. Between them they cover the declaration and the effect a caller sees.

@@ -2,8 +2,9 @@
  * Declares the two WCF contracts through which clients read stored log lines. Every operation
  * returns a Task, so an implementation can await storage work instead of blocking a service
  * thread. Fetching is split by log type into audit, system and rule operations. The reader
- * contract and its token twin expose different operation sets and different typed faults, so each
- * contract has to be checked on its own before a caller relies on it.
+ * contract and its token twin declare the same three typed faults on every operation, so a caller
+ * can use one set of fault handlers for both. Their operation sets still differ, so each contract
+ * has to be checked on its own before a caller relies on an operation being there.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -76,39 +77,78 @@
     
     /// <summary>
     /// The token twin of ILogReaderService: each operation takes the token string first, ahead of
-    /// the same parameter object as its counterpart. Each operation declares only
-    /// UserValidationFault, so UnknownSessionFault and QueryTimeoutFault are not typed faults on
-    /// this contract.
+    /// the same parameter object as its counterpart. Each operation also declares the same three
+    /// typed faults as its counterpart, so a client that has only a token can tell bad
+    /// credentials, an unknown session and a timed-out query apart. A client whose proxy was
+    /// generated before UnknownSessionFault and QueryTimeoutFault were declared here receives
+    /// those two as a plain FaultException until the proxy is regenerated.
     /// </summary>
     [ServiceContract()]
     public interface ILogReaderTokenService
     {
+        /// <summary>
+        /// Starts a query session for a token caller. UnknownSessionFault is declared here as it
+        /// is on StartQuerySession, so that one set of typed handlers fits every call on the
+        /// contract.
+        /// </summary>
         [OperationContract(Name = "StartQuerySessionToken")]
         [FaultContract(typeof(UserValidationFault))]
+        [FaultContract(typeof(UnknownSessionFault))]
+        [FaultContract(typeof(QueryTimeoutFault))]
         Task<StartQuerySessionResp> StartQuerySessionTokenAsync(string token, StartQuerySessionParams parameters);
 
+        /// <summary>
+        /// Fetches audit lines for a token caller. An unknown session and a timed-out query are
+        /// separate typed faults, so a client can start a new session after UnknownSessionFault
+        /// and need not treat QueryTimeoutFault as a lost session. The system and rule fetches
+        /// declare the same faults.
+        /// </summary>
         [OperationContract(Name = "FetchAuditLoglinesToken")]
         [FaultContract(typeof(UserValidationFault))]
+        [FaultContract(typeof(UnknownSessionFault))]
+        [FaultContract(typeof(QueryTimeoutFault))]
         Task<FetchAuditLoglinesResp> FetchAuditLoglinesTokenAsync(string token, FetchLoglinesParams parameters);
 
+        /// <summary>
+        /// Fetches system lines for a token caller, with the same typed faults as
+        /// FetchSystemLoglines.
+        /// </summary>
         [OperationContract(Name = "FetchSystemLoglinesToken")]
         [FaultContract(typeof(UserValidationFault))]
+        [FaultContract(typeof(UnknownSessionFault))]
+        [FaultContract(typeof(QueryTimeoutFault))]
         Task<FetchSystemLoglinesResp> FetchSystemLoglinesTokenAsync(string token, FetchLoglinesParams parameters);
 
+        /// <summary>
+        /// Fetches rule lines for a token caller, with the same typed faults as
+        /// FetchRuleLoglines.
+        /// </summary>
         [OperationContract(Name = "FetchRuleLoglinesToken")]
         [FaultContract(typeof(UserValidationFault))]
+        [FaultContract(typeof(UnknownSessionFault))]
+        [FaultContract(typeof(QueryTimeoutFault))]
         Task<FetchRuleLoglinesResp> FetchRuleLoglinesTokenAsync(string token, FetchLoglinesParams parameters);
 
+        /// <summary>
+        /// Ends a query session for a token caller. UnknownSessionFault has its own type here, so
+        /// a client that is only cleaning up may choose to ignore it without also hiding bad
+        /// credentials.
+        /// </summary>
         [OperationContract(Name = "EndQuerySessionToken")]
         [FaultContract(typeof(UserValidationFault))]
+        [FaultContract(typeof(UnknownSessionFault))]
+        [FaultContract(typeof(QueryTimeoutFault))]
         Task<EndQuerySessionResp> EndQuerySessionTokenAsync(string token, EndQuerySessionParams parameters);
 
         /// <summary>
         /// No token operation mirrors GetFilterValuesTimestamp, so a client that has only a token
-        /// cannot run that query through this contract.
+        /// cannot run that query through this contract. The typed faults are those of
+        /// GetFilterValues, so a timed-out lookup can be told from a rejected token.
         /// </summary>
         [OperationContract(Name = "GetFilterValuesToken")]
         [FaultContract(typeof(UserValidationFault))]
+        [FaultContract(typeof(UnknownSessionFault))]
+        [FaultContract(typeof(QueryTimeoutFault))]
         Task<GetFilterValuesResp> GetFilterValuesTokenAsync(string token, GetFilterValuesParams parameters);
    }
 }
